The discount window can only ever offer the two promo packs wired into its code. The item count and the SKU for each slot are hard-coded separately, so they must always be edited together, or items end up misconfigured with only an error in the log. Designers should be able to choose which packs the window offers, and in what order, from the prefab without touching code. Existing prefabs must keep today's offer and order. Repeated entries should not produce an item that never gets its price, and an empty list should not produce an empty window.

Today Awake runs a fixed loop of two iterations. Each iteration spawns an item from `_itemPrefab` under the grid, resets its scale and hands it to `ConfigureSkuBtn` together with the loop index. `ConfigureSkuBtn` is a switch on that index: case 0 initializes the item with `coin_pack_promo_2500`, case 1 with `coin_pack_promo_1100`, and any other index only logs "ConfigureSkuBtn: Wrong Index". The comment inside the loop admits the weakness. The loop bound and the switch cases are two copies of one decision and have to change together.

So the offer itself is code. Swapping a pack, reordering the two, or adding a third means changing both the loop bound and the switch. If someone raises the bound to 3 and forgets the switch, the third item is spawned and added to `_innaps`, but `Initialize` is never called on it. It then sits in the grid with whatever SKU type the item holds by default, gets a click handler in OnShow, and is matched in FillInnapInfo against that default type. That is a confusing failure for something that is really a content choice.

I want the list of offered SKUs to be a serialized field, an array of `InnapMng.InnapSKUType`, so it can be edited in the inspector. Awake should spawn one item per entry, in array order. The other shape the code suggests is to keep the switch and grow it, maybe driven by a serialized count. That still keeps the mapping from position to SKU in code and only moves the mismatch somewhere else. With an array the position is the SKU's index, so the bound and the mapping cannot drift apart. `ConfigureSkuBtn` then just calls `btn.Initialize(sku, index, false)` with the SKU it is given. It keeps passing the item's position as the index and `false` as the last argument, exactly as today.

Compatibility with existing prefabs is the main thing to get right. Saved prefab data has no value for the new field. Unity builds the component first, which runs field initializers, and then overwrites only the fields it has data for. If the new field is initialized to the two promo packs in today's order, an existing prefab comes up with 2500 first and 1100 second, which is exactly what the switch produces now. I keep the default in a static readonly array and initialize the field with a clone of it. That way an edit to one window's array in the editor can never touch the shared default.

The first example is the untouched prefab. Under the present lines it gets two items: 2500 initialized with index 0 and 1100 with index 1. Under the new lines the array is {2500, 1100}, and the items get the same SKUs and indices in the same order. Nothing changes for the controller that opens the window with a plain `ShowWindow<DiscountWindow>()`, because OnShow, the buy flow and the fill are untouched.

Duplicates need a rule because of how FillInnapInfo works. For each configured in-app entry it walks `_innaps` and breaks at the first item whose `GetSKUType()` matches. If the designer lists the same SKU twice, the second item would never receive `SetupInfo` and would keep whatever `Reset` left on it. So while the array is being turned into the list Awake spawns from, I drop any SKU that is already in the list and log an error naming it. An error rather than a warning seems right, because it is a content mistake that should be fixed, not a condition to tolerate.

The second example is an inspector list of {1100, 2500, 1100}. Under the new lines Awake spawns two items: 1100 with index 0 and 2500 with index 1, and logs one error for the repeated 1100. The indices stay contiguous because they come from the filtered list, not from the raw array. Without the filter there would be three items, and the third would show no price after FillInnapInfo.

An empty array is the other edge. Null cannot really come out of serialization, but I check for it anyway. With zero items the window would open as a bare frame with only a close button, and the discount shown times would still be recorded in OnShow, spending the player's discount on nothing. Falling back to the default offer with a warning is the safer choice. It also matches what an untouched prefab gets, so "empty" and "never set" behave the same.

I put the filtering in its own small method that returns a `List<InnapMng.InnapSKUType>`. Awake then reads as "collect the offer, spawn one item per entry". `List<T>` is already in use through `_innaps`, and the `System.Collections.Generic` import is already there, so no new import is needed. A linear `Contains` is fine for a list this short. A HashSet would add nothing but another type.

A SKU in the list might have no entry in `AppConfigManager.Instance.Innaps`. That case stays as it is today: the item stays in its reset state. The window cannot tell that apart from config that has simply not arrived yet, and FillInnapInfo already runs after a server sync. Warning there would fire on every show before the sync completes. I leave it alone rather than add noise.

The comments need mending. The header says the window offers two promo coin packs, and after the change that describes only the default. It should say the packs come from the inspector, with the two promo packs as the default. The comment in Awake about indices past 1 becomes false and goes away with the switch. The comment on FillInnapInfo still holds, and I add that Awake drops repeated SKUs, so every item has its own entry. That ties the duplicate rule to the reason it exists.

Nothing else in the class depends on the count of two. OnShow, OnHide and ResetInnapInfo all loop over `_innaps`, and FillInnapInfo walks it by SKU, so they already handle any number of items. `ConfigureSkuBtn` is private, so changing its parameters affects no one outside the class. The public members, `Awake`, `OnPurchaseSucceded`, `OnPurchaseFailed`, `ResetInnapInfo` and `FillInnapInfo`, keep their signatures.

A test should pin down four things. A prefab without the new data spawns items for 2500 and 1100 with indices 0 and 1, in that order. An explicit list is spawned in the given order with contiguous indices. A repeated SKU is spawned only once and logs an error. An empty list spawns the two default packs and logs a warning. A play-mode check that opens the window after the in-app info is loaded should also confirm that every spawned item receives its price from FillInnapInfo, which is the point of the duplicate rule.

@@ -1,5 +1,7 @@
 /*
- * Offers two promo coin packs. Awake spawns one shop item per pack and binds it to its SKU. Each
+ * Offers the promo coin packs listed in the inspector (by default the two promo packs the window
+ * has always shown). Awake spawns one shop item per listed pack, in list order, and binds it to its
+ * SKU; repeated SKUs are dropped and an empty list falls back to the default offer. Each
  * show resets the items and fills in their prices from the in-app config, syncing with the server
  * first when that info has not been fetched yet. Buy buttons start a store purchase behind a
  * loading popup; the purchase callbacks hide it and show a notification, and on success they close
@@ -12,40 +14,61 @@
 {
 	[SerializeField] private GameObject _itemPrefab;
 	[SerializeField] private UIGrid _itemGrid;
+	// Default offer, used for prefabs saved before the list existed and when the list is empty.
+	private static readonly InnapMng.InnapSKUType[] DefaultOfferedSkus = new InnapMng.InnapSKUType[]
+	{
+		InnapMng.InnapSKUType.coin_pack_promo_2500,
+		InnapMng.InnapSKUType.coin_pack_promo_1100
+	};
+
 	[SerializeField] private UIButton _closeButton;
+	// Packs shown by the window, one item per entry in grid order.
+	[SerializeField] private InnapMng.InnapSKUType[] _offeredSkus = (InnapMng.InnapSKUType[])DefaultOfferedSkus.Clone();
 	private List<ShopWindowItem> _innaps = new List<ShopWindowItem>();
 	private bool _flagShowShopWindowOnClose;
 
 	public override void Awake()
 	{
-		for (int i = 0; i < 2; i++)
+		List<InnapMng.InnapSKUType> skus = CollectOfferedSkus();
+		for (int i = 0; i < skus.Count; i++)
 		{
 			GameObject itemGo = _itemPrefab.Spawn(_itemGrid.transform);
 			itemGo.transform.localScale = new Vector3(1f, 1f, 1f);
 			ShopWindowItem item = itemGo.GetComponent<ShopWindowItem>();
-			// Indices past 1 only log an error, so the loop count and the cases here have to
-			// change together.
-			ConfigureSkuBtn(item, i);
+			ConfigureSkuBtn(item, skus[i], i);
 			_innaps.Add(item);
 		}
 		_itemGrid.enabled = true;
 		base.Awake();
 	}
 
-	private void ConfigureSkuBtn(ShopWindowItem btn, int index)
+	// Builds the packs to offer from the inspector list. Repeated SKUs are dropped because
+	// FillInnapInfo fills only the first item of each SKU type, so a second copy would stay empty.
+	private List<InnapMng.InnapSKUType> CollectOfferedSkus()
 	{
-		switch (index)
+		InnapMng.InnapSKUType[] source = _offeredSkus;
+		if (source == null || source.Length == 0)
 		{
-			case 0:
-				btn.Initialize(InnapMng.InnapSKUType.coin_pack_promo_2500, index, false);
-				break;
-			case 1:
-				btn.Initialize(InnapMng.InnapSKUType.coin_pack_promo_1100, index, false);
-				break;
-			default:
-				Debug.LogError("ConfigureSkuBtn: Wrong Index");
-				break;
+			Debug.LogWarning("DiscountWindow: No offered SKUs set, using the default offer");
+			source = DefaultOfferedSkus;
 		}
+
+		List<InnapMng.InnapSKUType> skus = new List<InnapMng.InnapSKUType>();
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (skus.Contains(source[i]))
+			{
+				Debug.LogError("DiscountWindow: Duplicate offered SKU " + source[i] + " skipped");
+				continue;
+			}
+			skus.Add(source[i]);
+		}
+		return skus;
+	}
+
+	private void ConfigureSkuBtn(ShopWindowItem btn, InnapMng.InnapSKUType sku, int index)
+	{
+		btn.Initialize(sku, index, false);
 	}
 
 	protected override void OnShow(BaseWindowOpenArgs args)
@@ -144,7 +167,8 @@
 	public void FillInnapInfo()
 	{
 		// Each configured in-app entry fills the first item with the same SKU type. When a
-		// discount id is given, that other SKU's price is shown as the item's old price.
+		// discount id is given, that other SKU's price is shown as the item's old price. Awake
+		// drops repeated SKUs, so every item has its own entry.
 		foreach(InnapMng.InnapInfo innap in AppConfigManager.Instance.Innaps)
 		{
 			foreach (ShopWindowItem btn in _innaps)
